Local cleanup deletes the files of at most 500 scheduled documents per run, then leaves the rest for the next cleanup interval. When many local copies go at once, as in no-sync mode without a delay, disk space comes back only slowly. Files that can't be deleted also stay scheduled and take up room in that same allowance. One run should carry on through the backlog, trying a file that fails no more than once, and failures must not hold back the other documents. A single run must still have a fixed upper limit, with the remainder waiting for the next one.

DeleteScheduledFiles asks the persistence for a single list, capped by DELETION_BATCH_SIZE, which is 500, and goes through it once. Whatever lies beyond that list waits for the next run. The class comment says local data is removed at the cleanup interval and that in no-sync mode without a delay the local copies go at once, so a large number of documents can become due for deletion together. The registry may then already count them as gone while their files stay on disk for several intervals.

There is a second, quieter effect. The record in localDeletePersistence is removed only after the file step has passed without an exception. When File.Delete throws an IOException or UnauthorizedAccessException, the catch logs a warning and the record remains. That is right for a retry, but such a record counts against the same 500 next time. I don't know in which order GetLocalDeletions returns its rows; if it is a stable order, which is probable, enough locked files at the front would keep everything behind them from ever being reached.

Simply raising the constant would shorten the backlog but leave both problems in place, and it would load a larger list in one query. I prefer to keep the batch size and repeat the batch within a run. Repeating it naively is not enough, though: failed records come straight back, so the same locked file would be tried and logged again in every round. The run therefore has to remember which entity ids failed, leave them out, and ask for that many more rows so that they don't use up the allowance.

That enlargement also gives me a stopping rule that doesn't depend on row order. With F failed documents still scheduled, a request for 500 + F rows contains at most F of them, assuming one record per entity id. If fewer than 500 others remain after filtering, the query has returned everything there is and the run can end. If 500 or more remain, there may be more, so another round is worthwhile. A run with a short schedule still makes exactly one query, as it does now.

Take 1200 scheduled documents, none of them locked. Today one run handles 500 and two further runs are needed for the other 700. With repeated batches the same run takes 500, 500 and 200, and stops because 200 is below the batch size. Now take 501 documents where the first 500 returned are all locked. Today the run logs 500 warnings and never gets to the last one. In the new form the first round records 500 failures, the second asks for 1000 rows, gets 501, filters out the 500 and deletes the remaining file.

I still want a ceiling, because the present code gives each run a known maximum of work and an open-ended loop would take that away. Twenty batches allow about 10000 documents per run, far more than today but finite. It also means the loop ends even if records keep being scheduled while it runs, or if a record were somehow to survive its removal. Anything beyond the ceiling simply waits for the next interval, as the excess over 500 does at present.

The handling of a single document should not shift. The check for a copy still in use, the path lookup, the removal of the record and both warning texts stay as they are; the two catch blocks only have to note the failed id as well. Any other exception type is still not caught here. The method comment says a failed file is tried again next time, which must now mean the next run and not the next batch, and the class comment should mention the batches and the limit.

Tests should pin down that a schedule larger than one batch is emptied in one run, that a locked file is tried once per run and stays scheduled, and that a full batch of locked files does not keep a later document from being deleted. One with more than 10000 entries should show that the run stops and leaves the rest scheduled. Exactly 500 entries is a useful boundary: it costs one extra query that finds nothing, which is harmless.

@@ -20,11 +20,14 @@
     /// was marked for removal (an unsynced branch in cloud view) become cloud-only once they have
     /// no pending change; in cloud view so do documents not used for the cleanup delay (hours). In
     /// no-sync mode the delay is the no-sync cleanup delay, and without one the local copies go at
-    /// once. Then the data files of documents scheduled for local deletion are deleted.
+    /// once. Then the data files of documents scheduled for local deletion are deleted, in batches
+    /// and up to a limit per run; what is left waits for the next run.
     /// </summary>
     public class LocalCleanupService : CompositeService, IServiceComponent
     {
         private const int DELETION_BATCH_SIZE = 500;
+        // Keeps a single run finite, however much is scheduled.
+        private const int MAX_DELETION_BATCHES = 20;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(LocalCleanupService));
 
@@ -102,13 +105,33 @@
         }
 
         /// <summary>
-        /// A file that is still the local copy of a registry entry (one in another place, or
-        /// downloaded again meanwhile) is kept; a file that can't be deleted now is tried again
-        /// next time.
+        /// Goes on batch by batch while there may be more to delete, up to the limit for one run.
         /// </summary>
         private void DeleteScheduledFiles()
         {
-            foreach (var deletion in localDeletePersistence.GetLocalDeletions(DELETION_BATCH_SIZE).ToList())
+            var failedEntityIds = new HashSet<string>();
+            for (var batch = 0; batch < MAX_DELETION_BATCHES; batch++)
+            {
+                if (!DeleteNextBatch(failedEntityIds))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that is still the local copy of a registry entry (one in another place, or
+        /// downloaded again meanwhile) is kept; a file that can't be deleted now is tried again
+        /// in the next run. Until then it stays scheduled, so the batch is enlarged by the number
+        /// of failures in this run to leave room for the others.
+        /// Returns whether there may be more to delete.
+        /// </summary>
+        private bool DeleteNextBatch(HashSet<string> failedEntityIds)
+        {
+            var deletions = localDeletePersistence.GetLocalDeletions(DELETION_BATCH_SIZE + failedEntityIds.Count)
+                .Where(d => !failedEntityIds.Contains(d.EntityId))
+                .ToList();
+            foreach (var deletion in deletions)
             {
                 var stillInUse = registryPersistence.LoadByEntityId(deletion.EntityId).Any(e => !e.Status.HasFlag(RegistryStatus.REMOTE));
                 var path = DataPathUtils.GetDataFilePath(deletion.FileType, deletion.UserId, deletion.EntityId);
@@ -122,13 +145,16 @@
                 }
                 catch (IOException e)
                 {
+                    failedEntityIds.Add(deletion.EntityId);
                     logger.WarnFormat("Local file of '{0}' could not be deleted: {1}", deletion.EntityId, e.Message);
                 }
                 catch (UnauthorizedAccessException e)
                 {
+                    failedEntityIds.Add(deletion.EntityId);
                     logger.WarnFormat("Local file of '{0}' could not be deleted: {1}", deletion.EntityId, e.Message);
                 }
             }
+            return deletions.Count >= DELETION_BATCH_SIZE;
         }
     }
 }
